Config.ApplyConfig knows only "dev" and "release". Any other name silently gives the release address, and "dev" always shares the release port, so every extra server environment needs a code change. Let the table define further sets through a filled `<set>_centerIP` row, with optional `<set>_centerPort`, `<set>_tgwIP` and `<set>_tgwPort` rows that default to the release values when missing or empty. "dev" keeps `dev_serverIP` as its address and may have those optional rows too. Code should also be able to list the available sets and read one set's addresses without applying it. Existing tables and unknown names must behave as they do now.

ApplyConfig is where a setting set takes effect, and it is a two-way branch. When the name equals "dev" it writes dev_serverIP to Center_IP, and for every other name it writes release_centerIP. In both arms Center_PORT gets release_centerPort. The names of the sets therefore live in code, while the addresses that belong to them live in the table.

That split causes two gaps. A third environment cannot be described in the table at all, because nothing looks for its rows. And a dev server has to listen on the same port number as the release server, because the dev arm has no port of its own to read. Neither gap announces itself: a call with "test" ends up on the release address as if that were what the caller had asked for.

Take a table where release_centerIP is A, release_centerPort is 7000 and dev_serverIP is B, and add test_centerIP as C and test_centerPort as 7100. Today ApplyConfig("test") falls into the else arm and stores A and 7000; the two test rows have no effect. With the new lines the same call stores C and 7100. ApplyConfig("dev") stores B and 7000 before and after, since that table has no dev_centerPort row. Put dev_centerPort as 7200 into it and dev gives B and 7200, where today it still gives 7000.

The most direct alternative is to carry on the present pattern: another pair of public fields and another else-if for each environment. I reject it because it repeats the very problem, with each new server needing a new build of the class before the table can mention it. The release_ and dev_ fields themselves stay, because they are public and the launch code reads release_tgwIP and release_tgwPort straight from the config object. What changes is that the object also holds on to the whole key/value dictionary it is filled from, so rows without a field of their own can still be found by name.

The rule for what counts as a set has to be in one place. I make it the list of names: "release" and "dev" always, then every key ending in _centerIP whose value is not empty. The lookup of a single set asks that same list, so a name that is offered can always be applied and a name that is not offered always resolves to release. The suffix comparison is ordinal, because these are identifiers and the device's culture should have no say in them. A release_centerIP or dev_centerIP row matches the suffix too, but both names are already in the list, so neither turns up twice.

The defaults need more care than the names. Port and tgw values fall back to the release ones when a row is missing or empty, which is how dev already gets its port. The address must not fall back the same way. If dev_serverIP is empty today, Center_IP becomes empty, and the class comment says an empty value means not set. Filling it from release would quietly point a dev client at the live server. So dev keeps exactly what dev_serverIP holds, and any other set exists only if its address row has a value, which leaves nothing to fall back from.

For "dev" the address row remains dev_serverIP, even though the other sets use _centerIP. Renaming it would break tables that already carry it, and accepting both spellings would raise the question of which one wins. A dev_centerIP row, should one exist somewhere, stays without effect as it is now. A dev_centerPort row does start to count, which is intended, but it is worth checking that no shipped table has a forgotten one.

The release set is built from the public fields rather than from the dictionary, and the address of dev likewise. That keeps ApplyConfig reading the same members as it does now. It also covers a config object whose table never loads: its dictionary is simply empty, the list still holds the two fixed names, and the result is whatever the fields contain.

Besides applying a set, code should be able to look at one. I return a small object with the name, the center address and port, and the two tgw values. The name tells a caller whether it got what it asked for: asking for an unknown "beta" returns an object named "release". ApplyConfig then reduces to fetching that object and storing two values. It still leaves the tgw values alone, so the launch code goes on using the release ones; passing a set's own values to the session is a separate step in that code.

Existing calls keep their meaning. The launch code calls ApplyConfig("release"), which returns before any optional row is considered and stores release_centerIP and release_centerPort as it does now. Nothing changes in the keys under which the center address is saved, so an address already stored on a device remains readable. The comments on the class and on ApplyConfig speak of only two sets, so both need new wording.

A test should pin down the old results first: release, dev without a port row, dev with an empty dev_serverIP, and an unknown name. Then come the new ones: a set with all four rows, a set with only its address that takes the remaining three values from release, an empty test_centerPort treated like a missing one, and an empty test_centerIP that keeps "test" out of the list and makes it resolve to release. The list should contain "release" and "dev" once each, whatever the table holds.

@@ -3,12 +3,24 @@
 
 /// <summary>
 /// Start settings, read from the text asset Config/&lt;name&gt; (a Key/Value table): the version, the
-/// debug settings to apply, and the server addresses of each setting set ("release", "dev").
+/// debug settings to apply, and the server addresses of each setting set. "release" and "dev" are
+/// always there; a filled row &lt;set&gt;_centerIP adds another one. The rows &lt;set&gt;_centerPort,
+/// &lt;set&gt;_tgwIP and &lt;set&gt;_tgwPort are optional and default to the values of "release".
 /// The center server address that ApplyConfig picks is kept in LocalSave, so it lasts until the
 /// next version applies it again; an empty value means not set.
 /// </summary>
 public class Config : ScriptableObject
 {
+    // Server addresses of one setting set.
+    public class ServerSet
+    {
+        public string name;
+        public string centerIP;
+        public string centerPort;
+        public string tgwIP;
+        public string tgwPort;
+    }
+
     public string version;
     public string cdebugName;
     public string firstUrl;
@@ -17,6 +29,12 @@
     public string release_tgwIP;
     public string release_tgwPort;
     public string dev_serverIP;
+
+    // Ending of the key that holds the center server address of a setting set.
+    const string CenterIPKey = "_centerIP";
+
+    // All rows of the table, for the setting sets that have no fields of their own.
+    Dictionary<string, string> settings = new Dictionary<string, string>();
 
     static Dictionary<string, Config> configs = new Dictionary<string, Config>();
 
@@ -63,6 +81,7 @@
                 value.release_tgwIP = Read(kv, "release_tgwIP");
                 value.release_tgwPort = Read(kv, "release_tgwPort");
                 value.dev_serverIP = Read(kv, "dev_serverIP");
+                value.settings = kv;
             }
             configs.Add(name, value);
         }
@@ -70,21 +89,50 @@
     }
 
     /// <summary>
-    /// Puts the center server address of the named setting set ("release" or "dev") into effect.
+    /// Puts the center server address of the named setting set into effect, or that of "release" if
+    /// there is no such set.
     /// </summary>
     public static void ApplyConfig(string name)
     {
-        Config cfg = GetConfig("Config");
-        if (name == "dev")
+        ServerSet servers = GetConfig("Config").GetServerSet(name);
+        Center_IP = servers.centerIP;
+        Center_PORT = servers.centerPort;
+    }
+
+    // Names of the setting sets that can be applied: "release" and "dev", then those the table adds.
+    public List<string> GetServerSetNames()
+    {
+        List<string> names = new List<string> { "release", "dev" };
+        foreach (KeyValuePair<string, string> row in settings)
         {
-            Center_IP = cfg.dev_serverIP;
-            Center_PORT = cfg.release_centerPort;
+            if (string.IsNullOrEmpty(row.Value) || !row.Key.EndsWith(CenterIPKey, System.StringComparison.Ordinal))
+                continue;
+            string setName = row.Key.Substring(0, row.Key.Length - CenterIPKey.Length);
+            if (!names.Contains(setName))
+                names.Add(setName);
         }
-        else
-        {
-            Center_IP = cfg.release_centerIP;
-            Center_PORT = cfg.release_centerPort;
-        }
+        return names;
+    }
+
+    // Addresses of the named setting set; those of "release" if there is no such set.
+    public ServerSet GetServerSet(string setName)
+    {
+        ServerSet result = new ServerSet();
+        result.name = "release";
+        result.centerIP = release_centerIP;
+        result.centerPort = release_centerPort;
+        result.tgwIP = release_tgwIP;
+        result.tgwPort = release_tgwPort;
+        if (setName == "release" || !GetServerSetNames().Contains(setName))
+            return result;
+
+        result.name = setName;
+        // The address never defaults to "release": an empty dev_serverIP stays empty.
+        result.centerIP = setName == "dev" ? dev_serverIP : settings[setName + CenterIPKey];
+        result.centerPort = ReadOr(setName + "_centerPort", release_centerPort);
+        result.tgwIP = ReadOr(setName + "_tgwIP", release_tgwIP);
+        result.tgwPort = ReadOr(setName + "_tgwPort", release_tgwPort);
+        return result;
     }
 
     // Key/Value table as D2TableMgr reads it: one setting a row.
@@ -100,6 +148,13 @@
         return result;
     }
 
+    // Value of an optional row; the fallback if the row is missing or empty.
+    string ReadOr(string key, string fallback)
+    {
+        string v = Read(settings, key);
+        return string.IsNullOrEmpty(v) ? fallback : v;
+    }
+
     static string Read(Dictionary<string, string> kv, string key)
     {
         string v;
